The installed products table loses or garbles long values. A product name, publisher, version or package name that does not fit the buffer reserved for it appears as "N/A", although Windows Installer knows it. A name, publisher or version wider than its fixed column pushes the rest of its line to the right, so the table no longer lines up.

Show such values in full, and keep the columns aligned under their headings for every row. A table whose values already fit should look exactly as it does today, and values that truly cannot be read should still show "N/A".

There are two weaknesses here, and both come from deciding sizes before the data is known. GetProductInfo gets a buffer length from its caller, tries once, and treats every nonzero result as a failure. CollectInfo writes each line through a format string with the widths 65, 21, 14 and 20 baked in. The comments beside both places admit the consequences: a longer value becomes "N/A", and a wide value pushes later columns right.

The first one is the worse of the two, because it loses information. "N/A" is meant for a property that cannot be read, yet here it also stands for a property that reads perfectly well but is too long. Somebody looking at the report cannot tell these cases apart. The version column is the most exposed: its buffer is 32 characters including the terminating null, so anything over 31 characters is dropped.

A concrete case is a version string of 40 characters. Today the call receives a length of 32, returns 234, which is ERROR_MORE_DATA, and GetProductInfo falls through to "N/A". With the new lines the same first call happens, the result is recognised, the length argument now holds 40, it is raised to 41 for the null, and the second call fills a buffer of that size. The column then shows all 40 characters.

The increment matters. On this result MsiGetProductInfo reports the needed length without the terminating null, while the length going in has to include it. Passing the reported number straight back would fail again by exactly one character, and the outcome would still be "N/A". That is an easy detail to lose later, so it deserves a comment at the spot and a mention beside the constant.

Simply raising the LEN constants would be the smaller change, but it only moves the limit, and the next longer value would vanish in the same silent way. The opposite choice, asking for the length first for every property, would double the number of calls for all products. Keeping the present sizes as a first guess means that ordinary values still cost one call, and only an oversized one costs a second.

I make one retry and no loop. The value could in theory grow between the two calls, for instance if a product is being reconfigured at that moment. In that case the second result is nonzero too and the method answers "N/A", as it does for any other failure. That is acceptable for a report, and it avoids having to reason about whether a loop ends. Everything stays inside the existing try, so the promise never to throw holds.

The second weakness is alignment. A composite format item such as {0,-65} pads short values but never cuts long ones. Take a product name of 80 characters: the heading line has its first separator after 65 characters, while that row has it after 80, so publisher, version and package all sit 15 characters too far right. Reading long values in full would make this more frequent, which is why the two belong together.

Cutting values to the column width would also restore alignment, but it throws away precisely what the first half recovers. So the columns have to widen instead. That needs every row to be known before the first one is written, because the heading must use the final widths. CollectInfo therefore gathers the rows in a list, with the heading as the first entry, and writes them after the enumeration ends.

For the 80-character name, the first column becomes 80 wide. The heading is padded to 80, a row with a 12-character name is padded to 80 as well, and the separator falls in the same position on every line. Publisher and version are measured in the same manner, each on its own, so one long name does not affect the width of the others.

The present widths stay as minimums. If all names are at most 65 characters, publishers at most 21 and versions at most 14, the measured widths equal 65, 21 and 14, and padding with PadRight plus the " | " separator produces the same text as the format string does now. That keeps the change limited to tables that are misaligned or incomplete today, and it keeps a table with only the heading unchanged.

The package column is a special case because nothing follows it. Widening it would only add trailing blanks to every other row whenever one package name is long. I leave it at its minimum of 20, which is what the format string does now: a longer name simply runs on to the end of its line. The comment on the width calculation needs to say so, otherwise it looks like an off-by-one in the loop bound.

One cost is that a single extreme name makes every line wide. With a 600-character name each line grows to more than 600 characters, mostly blanks. I accept that, since names of that length are probably rare and an arbitrary cap would bring back the misalignment. Holding the rows in memory is no concern either, as each is four short strings and the whole text is built in memory anyway.

For callers the contract remains a single string from CollectInfo. SupportMainCollector adds that string to its collection of system information, and it needs no change. What it will notice is only the content: real values where "N/A" stood for overlong ones, and wider lines when a name, publisher or version exceeds its minimum. Whether anything further on splits these lines at fixed positions still has to be checked, though such a reader would already stumble over long names.

A test should pin down the layout with rows that all fit, expecting separators after 65 characters and then after the 21 and 14 wide columns, and again with an 80-character name, expecting the first separator after 80 on the heading and on every row. A long package name should leave the other lines untouched. The retry depends on msi.dll and so needs a Windows machine with a suitable product; the values worth trying are a version of 31 characters, which fits at once, and one of 32, which needs the second call.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Lists MSI products that are installed locally, with name, publisher, version and package, as
-	/// a fixed-width table.
+	/// a table whose columns widen to keep long values aligned.
 	/// </summary>
 	internal class InstalledApplicationsCollector : IInfoCollector<string>
 	{
@@ -15,8 +16,8 @@
 
 		private const string INSTALLPROPERTY_PRODUCTNAME = "ProductName";
 		/// <summary>
-		/// Buffer sizes in characters passed to MsiGetProductInfo; a longer value makes the call
-		/// fail and the column shows "N/A".
+		/// Initial buffer sizes in characters passed to MsiGetProductInfo; a longer value is read
+		/// again with the size that the call reports.
 		/// </summary>
 		private const int INSTALLPROPERTY_PRODUCTNAMELEN = 512;
 		private const string INSTALLPROPERTY_PUBLISHER = "Publisher";
@@ -25,6 +26,18 @@
 		private const int INSTALLPROPERTY_VERSIONSTRINGLEN = 32;
 		private const string INSTALLPROPERTY_PACKAGENAME = "PackageName";
 		private const int INSTALLPROPERTY_PACKAGENAMELEN = 256;
+
+		/// <summary>
+		/// Result of MsiGetProductInfo when the value does not fit the buffer; the length argument
+		/// then holds the needed number of characters without the terminating null.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
+		private const string COLUMN_SEPARATOR = " | ";
+		/// <summary>
+		/// Smallest column widths in characters, in the order name, publisher, version, package.
+		/// </summary>
+		private static readonly int[] MIN_COLUMN_WIDTHS = { 65, 21, 14, 20 };
 	
 		#endregion
 
@@ -83,12 +96,10 @@
 			builder.Append(Environment.NewLine);
 
 
-			// Column widths of 65, 21, 14 and 20 characters; longer values are not cut and push
-			// later columns right.
-			string lineFormat = "{0,-65} | {1,-21} | {2,-14} | {3,-20}";
-
-			builder.AppendFormat(lineFormat, "Product Name", INSTALLPROPERTY_PUBLISHER, "Version", "Package");
-			builder.Append(Environment.NewLine);
+			// The rows are written only after all products are read, since the column widths depend
+			// on every one of them. The first row is the heading.
+			List<string[]> rows = new List<string[]>();
+			rows.Add(new string[] { "Product Name", INSTALLPROPERTY_PUBLISHER, "Version", "Package" });
 
 
 			// 39 characters holds a product code GUID of 38 characters plus the terminating null.
@@ -108,17 +119,54 @@
 					string version = GetProductInfo(productCode, INSTALLPROPERTY_VERSIONSTRING, INSTALLPROPERTY_VERSIONSTRINGLEN);
 					string package = GetProductInfo(productCode, INSTALLPROPERTY_PACKAGENAME, INSTALLPROPERTY_PACKAGENAMELEN);
 
-					builder.AppendFormat(lineFormat, productName, publisher, version, package);
-					builder.Append(Environment.NewLine);
+					rows.Add(new string[] { productName, publisher, version, package });
 				}
 			}
 
+
+			int[] widths = GetColumnWidths(rows);
+			foreach (string[] row in rows)
+				AppendRow(builder, row, widths);
 
 			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Never throws; any failure or nonzero result yields "N/A".
+		/// Returns the width of each column: its longest value, but never less than the minimum.
+		/// The last column keeps its minimum, as no later column has to line up after it.
+		/// </summary>
+		private static int[] GetColumnWidths(List<string[]> rows)
+		{
+			int[] widths = (int[])MIN_COLUMN_WIDTHS.Clone();
+
+			foreach (string[] row in rows)
+			{
+				for (int column = 0; column < widths.Length - 1; column++)
+					widths[column] = Math.Max(widths[column], row[column].Length);
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Writes one line of the table, each value padded to the width of its column.
+		/// </summary>
+		private static void AppendRow(StringBuilder builder, string[] row, int[] widths)
+		{
+			for (int column = 0; column < row.Length; column++)
+			{
+				if (column > 0)
+					builder.Append(COLUMN_SEPARATOR);
+
+				builder.Append(row[column].PadRight(widths[column]));
+			}
+
+			builder.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Reads a value that does not fit installPropertyLen characters a second time with a
+		/// buffer of the reported size. Never throws; any other failure yields "N/A".
 		/// </summary>
 		private string GetProductInfo(string productCode, string installProperty, int installPropertyLen)
 		{
@@ -126,6 +174,14 @@
 			{
 				StringBuilder sb = new StringBuilder(installPropertyLen);
 				int result = MsiGetProductInfo(productCode, installProperty, sb, ref installPropertyLen);
+
+				if (result == ERROR_MORE_DATA)
+				{
+					// The reported length leaves out the terminating null, the passed one includes it.
+					installPropertyLen++;
+					sb = new StringBuilder(installPropertyLen);
+					result = MsiGetProductInfo(productCode, installProperty, sb, ref installPropertyLen);
+				}
 
 				if (result == 0 && sb != null)
 					return sb.ToString();
